A target name that already ends in ".zip" puts a file with a doubled extension on the desktop, such as "report.zip.zip". Callers should be able to give the name with or without the extension and get the same tidy file name either way.

GetUniqueTargetPath appends ZipExtension to whatever name it receives. That suits a bare name: "report" becomes "report.zip". With "report.zip" the same line yields "report.zip.zip", which looks like a mistake to the person who finds it on the desktop. It also sidesteps the check for an existing "report.zip", because the path being tested is a different one. Nothing in the description of TryCopyFileToDesktop says that the extension must be left off, and passing a full archive name is an easy thing to do.

I want the name normalised at the top of GetUniqueTargetPath, before any path is built. The rest of the method can then go on working with baseName, and the numbered names described in its summary come out as "report-(1).zip" for both spellings. Skipping the append when the extension is present would be the other way, but then the counter would need its own handling to land in front of the extension. Path.GetFileNameWithoutExtension is tempting too, yet it would turn "report.2024" into "report" and would drop any directory part, so I only cut the one extension this service adds itself.

The comparison ignores letter case, so "REPORT.ZIP" gives "REPORT.zip" where it gives "REPORT.ZIP.zip" now. Names such as "report" and "report.2024" still give "report.zip" and "report.2024.zip". Only one extension is dropped, so a caller who really passes "report.zip.zip" gets exactly that name. A name consisting solely of ".zip" stays untouched, since cutting it would leave an empty base name; it still produces ".zip.zip".

The visible difference is the returned path for names that already carry the extension, so the public summary should say that both forms are accepted. A test should pin down "report", "report.zip" and "REPORT.ZIP", a dotted name like "report.2024", and the case where "report.zip" is already on the desktop and the name is passed with its extension, which should give "report-(1).zip".

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Returns the full path of the new copy, or an empty string if there was too little space or
-    /// the copy failed.
+    /// the copy failed. The target name may be given with or without the ".zip" extension.
     /// </summary>
     public async Task<string> TryCopyFileToDesktop(string source, string targetName)
     {
@@ -81,11 +81,28 @@
     }
 
     /// <summary>
+    /// Drops one trailing ".zip" in any letter case, so that the extension is not doubled when it
+    /// is appended later. A name that is nothing but ".zip" is returned unchanged.
+    /// </summary>
+    private static string RemoveZipExtension(string name)
+    {
+        var hasZipExtension = string.Equals(
+            Path.GetExtension(name),
+            ZipExtension,
+            StringComparison.OrdinalIgnoreCase);
+
+        return hasZipExtension && name.Length > ZipExtension.Length
+            ? name.Substring(0, name.Length - ZipExtension.Length)
+            : name;
+    }
+
+    /// <summary>
     /// Adds a growing counter until the name is free: if "report.zip" and "report-(1).zip" both
     /// exist, the loop logs two warnings and returns "report-(2).zip".
     /// </summary>
-    private string GetUniqueTargetPath(string baseName)
+    private string GetUniqueTargetPath(string targetName)
     {
+        var baseName = RemoveZipExtension(targetName);
         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         var path = Path.Combine(desktop, baseName + ZipExtension);
         var counter = 1;
